The flattening test runs the command on a single fixed drawing: two lines and one polyline, all on positive base heights, with no other drawing open. A command that always reported those counts, shifted a line sideways at its start, or also flattened a second open drawing would still pass. We want the test to cover several mixes of lines and polylines, including a drawing without lines and a line that starts below zero. It should check every coordinate of each line and show that another open drawing keeps its heights. Every existing check must stay in force.

The test builds one drawing with two `CadLine` objects at z = 1.0 and z = 2.5 and one `CadPolyLine`, runs the command through `ExecuteAsSubCommand`, and reads the objects back by handle. The expected message is one literal with 2 lines, 0 block references and 1 polyline. Because there is only this one input, the test cannot tell a command that counts from one that happens to produce those numbers.

The line assertions are weaker than the comment above the setup promises. That comment says X and Y keep their values, but the loop only checks both Z values and `EndPoint.X`. For the line at z = 2.5, the start is (0, 2.5, 2.5) and the end is (2, 2.5, -2.5). If the command wrongly moved the start to (9, 0, 0), the present loop would still be satisfied, since it never looks at the X or Y of the start, nor at the Y of the end. I want to compare the full triples, (0, 2.5, 0) and (2, 2.5, 0), so that the same mistake fails.

The third gap is in the test's own name, which speaks of the document's drawing. The document mock returns `drawing`, but no second drawing is open, so nothing separates "the drawing of `CadDocument`" from "whatever is open in the application". In a CAD program with several open files, flattening the wrong one would destroy heights the user never meant to touch. I therefore open another drawing, put a line from Z 7 to Z -7 on it, never hand that drawing to the command, and require both values to survive.

I turn the fact into a theory over an array of line elevations and a polyline count, rather than writing further facts. Each separate fact would need the same document mock, message box setup and reflection call, while only the contents of the drawing differ. The alternative of moving that setup into a helper would shift a lot of lines without checking anything more. The first case is exactly the present input, elevations 1.0 and 2.5 with one polyline, so nothing that is checked today gets lost.

The second case has one line at -1.5 and three polylines. Its start is at Z -1.5 and its end at Z 1.5, so the signs are reversed compared with the first case. It also has more polylines than lines, so a message with the two counts swapped would read 3 and 1 instead of 1 and 3. The third case has no lines and two polylines. The present message already spells out 0 for block references, so I expect a zero line count to be printed in the same way, but that is an inference about the command and the first run has to confirm it.

The expected text takes its line and polyline counts from the arrays that were added. The rest of the sentence stays literal, including the spelling "Polylininen", because that is what the command is expected to show today. For the first case the interpolated string gives the same text as the present literal. The block reference count stays a fixed 0, since none of the cases adds a block reference. Covering those would need a block definition in the drawing, which is a separate piece of work.

The check before the command runs has to change along with the data. It reads `lines[1]`, which does not exist when there is one line or none. I compare the start Z of all stored lines with the elevations instead. For the first case that still includes the 2.5 and adds the 1.0, and for the case without lines it compares two empty arrays. A later 0 therefore still has to come from the command.

The polylines need distinct positions so that a mix-up between them shows. I offset each by its index in X: the first keeps the points (0, 0, 3), (1, 1, 4) and (2, 0, 5), and the second starts at (1, 0, 3). After the command, the second must read (1, 0, 0), (2, 1, 0) and (3, 0, 0). Every polyline is read back by its own handle, so flattening only the first one fails in the second and third cases.

Since the theory opens drawings several times in one process, I build the file names from the line and polyline counts, which differ between the cases. I do not know whether `DocumentManager.Add` would accept the same name twice, and distinct names avoid depending on it. The other drawing is opened after the command's own drawing and before the command is created, so both are open when it runs. The comments that state fixed counts or heights have to follow the data, and the header should mention the varying contents and the second drawing.

@@ -3,7 +3,8 @@
  * ICadDocument. It checks that the command puts the Z of lines and polylines to 0 and reports the
  * counts through a mocked message box. The command is created by reflection with the message box
  * and given the document through CadDocument before ExecuteAsSubCommand runs. Afterwards the
- * objects are read back by handle.
+ * objects are read back by handle. The cases differ in their numbers of lines and polylines, and
+ * a second open drawing must keep its Z values.
  */
 using System;
 using System.Linq;
@@ -36,22 +37,28 @@
             public event EventHandler DrawingTypeChanged { add { } remove { } }
         }
 
-        [Fact]
-        public void FlatteningObjectsAsSubCommandPutsEveryLineAndPolylineOfTheDocumentsDrawingOnZeroAndCountsThem()
+        [Theory]
+        [InlineData(new[] { 1.0, 2.5 }, 1)]
+        [InlineData(new[] { -1.5 }, 3)]
+        [InlineData(new double[0], 2)]
+        public void FlatteningObjectsAsSubCommandPutsEveryLineAndPolylineOfTheDocumentsDrawingOnZeroAndCountsThem(double[] elevations, int polyLineCount)
         {
-            var drawing = new BricsCadDrawing(Application.DocumentManager.Add("EntityCommand.dwg"), new Massstab());
+            var drawing = new BricsCadDrawing(Application.DocumentManager.Add($"EntityCommand{elevations.Length}-{polyLineCount}.dwg"), new Massstab());
             drawing.Layers.CreateLayer("Rohre");
-            // The two lines lie at z = 1.0 and 2.5, with start Z = z and end Z = -z. The command
+            // Each line lies at one elevation z, with start Z = z and end Z = -z. The command
             // must therefore zero both ends in opposite directions while X and Y keep their
             // values.
-            var lines = new[] { 1.0, 2.5 }.Select(z => new CadLine(new Point3d(0, z, z), new Point3d(2, z, -z)) { LayerID = "Rohre" }).ToArray();
-            var polyLine = new CadPolyLine(new Point3d(0, 0, 3), new Point3d(1, 1, 4), new Point3d(2, 0, 5)) { LayerID = "Rohre" };
+            var lines = elevations.Select(z => new CadLine(new Point3d(0, z, z), new Point3d(2, z, -z)) { LayerID = "Rohre" }).ToArray();
+            // Each polyline is shifted by its index in X, so that they can be told apart.
+            var polyLines = Enumerable.Range(0, polyLineCount)
+                .Select(x => new CadPolyLine(new Point3d(x, 0, 3), new Point3d(x + 1, 1, 4), new Point3d(x + 2, 0, 5)) { LayerID = "Rohre" }).ToArray();
             foreach (var line in lines)
                 drawing.CadObjects.Add(line);
-            drawing.CadObjects.Add(polyLine);
-            // Confirms the added line still has Z 2.5 before the command runs, so a later 0 comes
-            // from the command.
-            Assert.Equal(2.5, ((CadLine)drawing.CadObjects.GetCadObject(lines[1].Handle)).StartPoint.Z);
+            foreach (var polyLine in polyLines)
+                drawing.CadObjects.Add(polyLine);
+            // Confirms the added lines still have their Z before the command runs, so a later 0
+            // comes from the command.
+            Assert.Equal(elevations, lines.Select(l => ((CadLine)drawing.CadObjects.GetCadObject(l.Handle)).StartPoint.Z).ToArray());
 
             var document = new Mock<ICadDocument>();
             document.Setup(d => d.Drawing).Returns(drawing);
@@ -61,6 +68,11 @@
             // caption, buttons, image and default result.
             messageBox.Setup(m => m.Show(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<TalrovelMessageBoxButton>(), It.IsAny<TalrovelMessageBoxImage>(), It.IsAny<TalrovelMessageBoxResult>()))
                 .Callback<string, string, TalrovelMessageBoxButton, TalrovelMessageBoxImage, TalrovelMessageBoxResult>((text, _, __, ___, ____) => message = text);
+            // A second open drawing that the command is never given; its line must stay as it is.
+            var otherDrawing = new BricsCadDrawing(Application.DocumentManager.Add($"OtherDrawing{elevations.Length}-{polyLineCount}.dwg"), new Massstab());
+            otherDrawing.Layers.CreateLayer("Rohre");
+            var otherLine = new CadLine(new Point3d(0, 0, 7), new Point3d(2, 0, -7)) { LayerID = "Rohre" };
+            otherDrawing.CadObjects.Add(otherLine);
             // The command is internal to the plug-in; the engine creates it by its type as well.
             var commandType = typeof(RenewPipeXDataCommand).Assembly.GetType("Talrovel.Studio.Hydraulic.Cad.Commands.Hidden.FlattenObjects");
             // The command's constructor takes the IMessageBox as its only argument.
@@ -70,17 +82,23 @@
             command.ExecuteAsSubCommand();
 
             Assert.False(command.Canceled);
-            foreach (var line in lines.Select(l => (CadLine)drawing.CadObjects.GetCadObject(l.Handle)))
+            for (var i = 0; i < lines.Length; i++)
             {
-                Assert.Equal(0, line.StartPoint.Z);
-                Assert.Equal(0, line.EndPoint.Z);
-                Assert.Equal(2, line.EndPoint.X);
+                var line = (CadLine)drawing.CadObjects.GetCadObject(lines[i].Handle);
+                Assert.Equal((0.0, elevations[i], 0.0), (line.StartPoint.X, line.StartPoint.Y, line.StartPoint.Z));
+                Assert.Equal((2.0, elevations[i], 0.0), (line.EndPoint.X, line.EndPoint.Y, line.EndPoint.Z));
             }
-            var points = ((CadPolyLine)drawing.CadObjects.GetCadObject(polyLine.Handle)).GetPoints();
-            Assert.Equal(new[] { (0.0, 0.0, 0.0), (1.0, 1.0, 0.0), (2.0, 0.0, 0.0) }, points.Select(p => (p.X, p.Y, p.Z)).ToArray());
-            // The reported counts match what was added: 2 lines, no block references and 1
-            // polyline.
-            Assert.Equal("Es wurden 2 Linien, 0 Blockreferenzen und 1 Polylininen auf die Z-Koordinate 0.0 gesetzt.", message);
+            for (var i = 0; i < polyLines.Length; i++)
+            {
+                var points = ((CadPolyLine)drawing.CadObjects.GetCadObject(polyLines[i].Handle)).GetPoints();
+                Assert.Equal(new[] { (i + 0.0, 0.0, 0.0), (i + 1.0, 1.0, 0.0), (i + 2.0, 0.0, 0.0) }, points.Select(p => (p.X, p.Y, p.Z)).ToArray());
+            }
+            // The reported counts match what was added to the document's drawing; no case adds a
+            // block reference.
+            Assert.Equal($"Es wurden {lines.Length} Linien, 0 Blockreferenzen und {polyLines.Length} Polylininen auf die Z-Koordinate 0.0 gesetzt.", message);
+            var untouchedLine = (CadLine)otherDrawing.CadObjects.GetCadObject(otherLine.Handle);
+            Assert.Equal(7, untouchedLine.StartPoint.Z);
+            Assert.Equal(-7, untouchedLine.EndPoint.Z);
             // Keeps the document mock reachable until the assertions are done.
             GC.KeepAlive(document);
         }
